Toolbar formatting on a selected lower third is unreliable. If neither text box has had focus yet, font, size, colour, alignment, style and bullet commands do nothing. If the box last edited has since been hidden by a layout change, they alter text nobody can see. Links go to both boxes at once, whichever one is being edited.

Every text command, links included, should act on one box the user can see: the one being edited, or else the header if shown, otherwise the body. When the user was not editing that box, its whole text should be selected and changed. Selections in the box being edited must still be respected.

All the text commands in OnGlobalEventSubscribe hang on one field, currentTextBox, which holds the box that last received focus. The font family, font size, foreground and text-tool branches each check that it is not null, focus it and call one formatting method. The link branch is the exception: it calls SetTextLink on text1 and header1 and uses currentTextBox only to put the focus back.

The first gap is the null case. A lower third can be the selected container without either box ever having been focused; the cursor adorner calls ShowSeletcedBoard on the view itself, so selection does not depend on a caret. In that state the view accepts the command, because IsSelected is true, and then drops it at the null check. The user sees a selected caption and a live toolbar, presses bold, and nothing happens.

The second gap is that the field never asks whether its box is still shown. The layout type decides which of the two boxes is visible. If the user edits the header and then switches to a layout with only a body, currentTextBox still points at header1. The null check passes, Focus is called on a box that cannot take it, and the formatting method still runs on the hidden text. Nothing changes on screen, and the altered header turns up later if the layout is switched back.

The link branch goes wrong in the opposite direction. A rich text box keeps its selection after losing focus, so the header can still hold an old selection while the user works in the body. Applying a link then probably links that stale header range as well, since SetTextLink presumably works on the selection of the box it is called on. The comment beside the calls says outright that both boxes are targeted, so this is how the branch is written, but it does not match what someone editing a single box expects.

These three share a cause: each branch decides for itself which box to act on, and none of them has a rule for when the remembered box is missing or hidden. I want that rule in one place. GetCommandTextBox returns currentTextBox when it is set and visible, then header1 if visible, then text1 if visible, and null otherwise. ApplyToTextBox takes the formatting action, finds the target, focuses it and runs the action. Each branch then only states what to do, not where.

Picking a box is not enough in the fallback case. A box that has never been focused most likely has only a caret at its start, and making an empty selection bold changes no existing text. The command would look just as dead as it does today. So when the target is not the box the user was editing, I select its whole document between ContentStart and ContentEnd before running the action. The user selected the caption as a whole, so acting on all the text in that box is the natural reading, and the selection shows which text was touched.

The order inside the helper matters. Focusing a box is what makes it the current one through the focus handlers, so comparing the target with currentTextBox after Focus would always claim it was already being edited, and the whole-text selection would never happen. I therefore take the comparison first and keep it in isEdited. I also assign currentTextBox explicitly in the fallback, so the next command finds the same box even if Focus does not succeed, for instance while another window is active.

Take a caption with header and body both shown, the header reading "Weather", and no box focused so far. Today a Bold command reaches its case, finds currentTextBox null and breaks, leaving "Weather" plain. With the helper, the target is header1, isEdited is false, the seven letters are selected and SetTextBold runs on them. An Italic command straight after finds header1 current and visible, so isEdited is true and the existing selection is used as it stands.

Now take a view whose user last edited the header and then chose the body-only layout. A size command carrying "24" parses to 24.0 today and goes to header1, which is hidden. Afterwards the same parse succeeds, header1 is rejected because its Visibility is not Visible, and text1 is selected in full and set to 24. If the parameter is "24pt", double.Parse throws before any box is looked up, so the catch drops the command exactly as it does now and no selection moves.

I considered formatting both visible boxes when neither is being edited. The toggles make that awkward: SetTextBold takes no desired state, so a bold header and a plain body could simply swap. Focus can also rest in only one box, so the second command would reach a different set of boxes from the first. Choosing one box, header before body, is predictable and leaves the user in an ordinary editing state. Resetting currentTextBox whenever the layout changes would be another route, but it would cover only the hidden case and would need every way of changing the layout to remember it; checking visibility at the moment of use covers them all.

When the box being edited is visible, the four formatting branches keep their sequence: focus, then format, with the user's selection untouched. The IsVisable and IsSelected conditions around the text-tool commands stay, and a text command with no matching case still does nothing, because the lookup and focus happen only inside the cases. The colour branch still converts its string before anything else, so an unparsable colour moves neither focus nor selection.

Links do change for the user. A link now goes to the one target box, and the box is focused before SetTextLink runs rather than after. With the caret never placed, the whole header becomes the link. I think that is consistent with the other commands, though how SetTextLink treats a full-document selection still has to be checked, as does whether it relied on the earlier order in any way.

There is one assumption to confirm and one side effect to watch. The check reads Visibility on the boxes themselves, which are probably bound to the entity's visibility flags; if a container were collapsed instead, the hidden box would still pass. Selecting the whole text also raises SelectionChanged, so the toolbar is refreshed with the old formatting just before the new formatting lands. Ordinary selection by the user takes the same path, so I expect no trouble, but the font and size pickers should be watched for echoing the old value back.

The tests worth having are on the target choice. They should pin down that a command with no box focused changes all of the header when it is shown and all of the body when only the body is shown; that a hidden last-edited box keeps its formatting; that a partial selection in the edited box stays partial; that two commands in a row hit the same text; and that a link made in the body leaves the header's document alone even when the header holds an old selection. The comments that describe the target and the null case also need to follow the new rule, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * DataContext, and wires mouse, focus, selection and text events. While the control is loaded it
  * is subscribed to the Global publish/subscribe channel. Selection changes in either text box
  * publish the formatting state for the toolbar, and toolbar commands coming back are applied to
- * the text box that last took focus, but only while this view is the canvas's selected container.
+ * the text box that last took focus, or to the first visible one when that box is missing or
+ * hidden, but only while this view is the canvas's selected container.
  * Position and size are written back into the entity so they can be restored. Several handlers use
  * canvas directly, so the owner assigns canvas (and project, for save paths) before the view loads
  * or is clicked.
@@ -73,8 +74,9 @@
         private bool isMouseDown = false;
 
         /// <summary>
-        /// Text box that last received focus; every formatting command from the Global channel
-        /// targets it, and those commands do nothing while it is still null.
+        /// Text box that last received focus; text commands from the Global channel target it
+        /// while it is visible. It can be null, or hidden by the current layout, and
+        /// GetCommandTextBox then picks another box.
         /// </summary>
         private MyRichTextBox currentTextBox;
 
@@ -673,8 +675,56 @@
         }
 
         /// <summary>
+        /// Picks the single text box a toolbar command acts on: the box being edited while it is
+        /// visible, otherwise the header if it is shown, otherwise the body. Returns null when
+        /// neither box is visible.
+        /// </summary>
+        private MyRichTextBox GetCommandTextBox()
+        {
+            if (this.currentTextBox != null && this.currentTextBox.Visibility == System.Windows.Visibility.Visible)
+            {
+                return this.currentTextBox;
+            }
+            if (this.header1.Visibility == System.Windows.Visibility.Visible)
+            {
+                return this.header1;
+            }
+            if (this.text1.Visibility == System.Windows.Visibility.Visible)
+            {
+                return this.text1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the box chosen by GetCommandTextBox and runs the command on it. The selection of
+        /// the box being edited is left as the user made it. A box the user was not editing has no
+        /// meaningful selection, so its whole text is selected first and the command changes all
+        /// of it.
+        /// </summary>
+        private void ApplyToTextBox(Action<MyRichTextBox> command)
+        {
+            MyRichTextBox textBox = GetCommandTextBox();
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Compared before Focus, because the focus handlers make the box the current one.
+            bool isEdited = textBox == this.currentTextBox;
+            textBox.Focus();
+            if (!isEdited)
+            {
+                this.currentTextBox = textBox;
+                textBox.Selection.Select(textBox.Document.ContentStart, textBox.Document.ContentEnd);
+            }
+            command(textBox);
+        }
+
+        /// <summary>
         /// Every command is ignored unless this view is selected, so when several lower thirds
-        /// share the canvas only the selected one reacts.
+        /// share the canvas only the selected one reacts. Text commands all go through
+        /// ApplyToTextBox, so each of them changes one visible box.
         /// </summary>
         private void OnGlobalEventSubscribe(GlobalEventArgs args)
         {
@@ -714,11 +764,7 @@
                             string fonlookname = fontfamily.Source;
                             if (!string.IsNullOrEmpty(fonlookname))
                             {
-                                if (this.currentTextBox != null)
-                                {
-                                    this.currentTextBox.Focus();
-                                    this.currentTextBox.SetTextFontFamily(fonlookname);
-                                }
+                                ApplyToTextBox(box => box.SetTextFontFamily(fonlookname));
                             }
                         }
                     }
@@ -736,11 +782,7 @@
                             try
                             {
                                 double size = double.Parse(fonlooksize);
-                                if (this.currentTextBox != null)
-                                {
-                                    this.currentTextBox.Focus();
-                                    this.currentTextBox.SetTextFontSize(size);
-                                }
+                                ApplyToTextBox(box => box.SetTextFontSize(size));
                             }
                             catch
                             { }
@@ -760,11 +802,7 @@
                                 // colour; a string it cannot parse throws, and the command is
                                 // dropped.
                                 var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-                                if (this.currentTextBox != null)
-                                {
-                                    this.currentTextBox.Focus();
-                                    this.currentTextBox.SetTextForeground(brush);
-                                }
+                                ApplyToTextBox(box => box.SetTextForeground(brush));
                             }
                             catch
                             { }
@@ -777,97 +815,55 @@
                     // true here.
                     if (IsVisable && IsSelected)
                     {
-                        // Each case refocuses currentTextBox and calls the matching formatting
-                        // method on it; with no current box the command is dropped.
+                        // Each case only names the formatting method; ApplyToTextBox chooses and
+                        // focuses the box, and drops the command when no box is visible.
                         if (args.Parameters is EnumTextCommandType commandtype)
                         {
                             switch (commandtype)
                             {
                                 case EnumTextCommandType.AlignCenter:
                                     {
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextAlignment(TextAlignment.Center);
-                                        }
+                                        ApplyToTextBox(box => box.SetTextAlignment(TextAlignment.Center));
                                         break;
                                     }
                                 case EnumTextCommandType.AlignLeft:
                                     {
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextAlignment(TextAlignment.Left);
-                                        }
+                                        ApplyToTextBox(box => box.SetTextAlignment(TextAlignment.Left));
                                         break;
                                     }
                                 case EnumTextCommandType.AlignRight:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextAlignment(TextAlignment.Right);
-                                        }
+                                        ApplyToTextBox(box => box.SetTextAlignment(TextAlignment.Right));
                                         break;
                                     }
                                 case EnumTextCommandType.Bold:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextBold();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextBold());
                                         break;
                                     }
                                 case EnumTextCommandType.Italic:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextItalic();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextItalic());
                                         break;
                                     }
                                 case EnumTextCommandType.BulletsNumbers:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextNumbering();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextNumbering());
                                         break;
                                     }
                                 case EnumTextCommandType.BulletsPoint:
                                     {
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextBullets();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextBullets());
                                         break;
                                     }
                                 case EnumTextCommandType.CrossOut:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextStrikethrough();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextStrikethrough());
                                         break;
                                     }
                                 case EnumTextCommandType.UnderLine:
                                     {
-
-                                        if (this.currentTextBox != null)
-                                        {
-                                            this.currentTextBox.Focus();
-                                            this.currentTextBox.SetTextUnderline();
-                                        }
+                                        ApplyToTextBox(box => box.SetTextUnderline());
                                         break;
                                     }
                             }
@@ -878,12 +874,10 @@
                 {
                     if (args.Parameters != null)
                     {
-                        // The link text is applied to both boxes, not only to the one being
-                        // edited; focus then returns to the current box.
-                        this.text1.SetTextLink(args.Parameters.ToString());
-                        this.header1.SetTextLink(args.Parameters.ToString());
-
-                        if (this.currentTextBox != null) this.currentTextBox.Focus();
+                        // Only the targeted box gets the link; the other box may still hold an
+                        // old selection, which must not be linked along with it.
+                        string link = args.Parameters.ToString();
+                        ApplyToTextBox(box => box.SetTextLink(link));
                     }
                 }
             }
